When a key manager is not set to keep its key, every new key request opens the key dialog with blank defaults. A user who always encrypts with the same algorithm, iteration count and compress/encrypt choices has to pick them all again each time, while the only way to avoid this today is to keep the whole key, password included. Callers should be able to opt in to having those non-secret choices carried forward as the dialog's starting values. The password must never be carried, and callers that do not opt in must behave exactly as now.

GetKey starts each request by saving the current key in kOld. When keep is false it replaces key with a fresh BELTERENKey. The dialog's fields are then filled from that key: txtText from pass if one is set, numICount from icount, chkCompress from useZip, cmbDType from Type2Index(dtype) when that index fits the combo, and chkEncrypt from codeFiles. So with keep off, the user always sees whatever a new BELTERENKey starts with. The choices made in the last dialog exist only in the key object, and that object is thrown away at the start of the next call.

The one existing way to carry those choices is keep. Keep carries everything, though, including pass, which is the part a user who turned keep off most likely does not want left in memory and shown pre-filled in the next dialog. What is missing is a middle setting: forget the secret, but remember the settings. This is tied to this class's own job of running the key dialog. Each caller owns its own KeyMan instance, so remembering per instance is the right scope.

I add an opt-in flag, rememberSettings, defaulting to false. When it is off, every line of GetKey behaves as before. That matters because callers in the main form, the text editor, file compare, image preview and clip coding all build their own KeyMan and call GetKey. They must keep getting what they get today. A caller that wants the behaviour sets the flag once after construction, the same way ClipCode already sets encryptText.

The remembered values live in private fields on KeyMan, not in a stashed BELTERENKey. I considered keeping kOld around and copying from it, but kOld can hold a pass, and it can hold a key that came from a key file. Separate plain fields (lastDType, lastICount, lastUseZip, lastCodeFiles, plus haveRemembered) make it structurally impossible to carry the password. They also make it obvious what is kept.

Where the values get applied: only in the !keep branch, right after the fresh key is created. When keep is on, key already carries everything, and overwriting it with remembered values would be wrong. ApplyRemembered does nothing until something has been stored, so the first call with the flag on still shows the normal defaults.

Where the values get stored: only in the manual-entry branch, inside the existing check that pass is set and non-blank. That is the one path where icount, useZip, dtype and codeFiles are actually read from the dialog. A canceled dialog restores kOld and returns null without touching the remembered values. An empty or whitespace password also returns null without storing, so an abandoned entry does not change the defaults. A key loaded from a key file does not update them either. Its settings come from the file, not from the user's choices, and they should not leak into the next manual dialog. I put a short comment in that branch so nobody adds storing there later.

GetCopy already copies keep and processKeyFile so that a copied manager behaves like the original. The new flag and the remembered values have to travel with it too. Otherwise a copy would quietly fall back to blank defaults.

I also add ForgetSettings, an internal method that clears the remembered state and resets the fields, for a caller that wants to drop them, for example when the user logs off. Nothing calls it yet. It is the natural counterpart to an opt-in memory.

Edge cases follow mostly from the existing code. CheckData can shrink cmbDType to two items when the user data check fails. If a remembered AES256 maps to index 9, the existing guard `i < k.cmbDType.Items.Count` stops the assignment, and the combo stays at the index CheckData set, 0. That is the same thing that happens today when keep is on with such a key. numICount.Value throws if given a value outside its range. The remembered icount only ever comes from numICount.Value itself, so it is already in range. When showEncrypt is false, chkEncrypt is hidden but still read on return. The remembered codeFiles is therefore whatever that hidden box held, which matches how keep behaves now. Each caller has its own instance, so a remembered codeFiles from an encrypt-visible caller cannot cross into another.

An example. Take a manager with keep off and rememberSettings on. The user enters a password, picks combo index 9 (AES256), sets the count to 2000 and ticks compress. Today the next GetKey shows the combo at Type2Index of a new key's dtype, the count at a new key's icount, and compress unticked or whatever the default is. With the new lines, the next dialog opens at index 9, count 2000, compress ticked, and an empty password box, because pass is never applied. If the user cancels that second dialog, key goes back to kOld and the remembered values stay at AES256/2000/compress.

A second example: the same manager with the flag left at false. The fresh key gets no remembered values and nothing is stored after entry. Every dialog opens exactly as it does now. This is the case for every current caller.

A test should pin down four things. With the flag off, two successive GetKey calls show identical default fields. With the flag on, the second dialog reflects the first call's dtype, icount, useZip and codeFiles but has an empty password. Cancel, a blank password, and a key-file load leave the remembered values unchanged. ForgetSettings brings the next dialog back to defaults. Driving the dialog needs a form, so part of this is a manual check, but ApplyRemembered and StoreRemembered act on a plain BELTERENKey and can be exercised directly.

@@ -27,6 +27,13 @@
 			k.keep = keep;
 			k.processKeyFile = processKeyFile;
 			k.isKeyFromArKeyFile = isKeyFromArKeyFile;
+			// remembered dialog settings travel with the copy
+			k.rememberSettings = rememberSettings;
+			k.haveRemembered = haveRemembered;
+			k.lastDType = lastDType;
+			k.lastICount = lastICount;
+			k.lastUseZip = lastUseZip;
+			k.lastCodeFiles = lastCodeFiles;
 			return k;
 		}
 
@@ -47,7 +54,11 @@
 				kOld = key;
 
 				// start with blank key
-				if (!keep) key = new BELTERENKey();
+				// optionally seeded with the last entered settings (never the pass)
+				if (!keep) {
+					key = new BELTERENKey();
+					if (rememberSettings) ApplyRemembered(key);
+				}
 
 
 				k = new Key();
@@ -90,6 +101,7 @@
 
 				// if key file, return only key file information
 				// ignore all other fields
+				// key file settings are not remembered for later dialogs
 				if (processKeyFile && k.keyFile != null) {
 					try {
 						Utils.isUserFile = true;
@@ -109,6 +121,7 @@
 						key.useZip = k.chkCompress.Checked;
 						key.dtype = Index2Type(k.cmbDType.SelectedIndex);
 						key.codeFiles = k.chkEncrypt.Checked;
+						if (rememberSettings) StoreRemembered(key);
 					}
 					else {
 						return null;
@@ -185,6 +198,40 @@
 
 
 
+		// --- remembered settings
+		// when rememberSettings is on, a fresh key (keep off) starts with the
+		// algorithm, iteration count, compress and encrypt choices last entered
+		// in the dialog; the pass is never remembered
+		private void ApplyRemembered(BELTERENKey k)
+		{
+			if (!haveRemembered) return;
+			k.dtype = lastDType;
+			k.icount = lastICount;
+			k.useZip = lastUseZip;
+			k.codeFiles = lastCodeFiles;
+		}
+
+		private void StoreRemembered(BELTERENKey k)
+		{
+			lastDType = k.dtype;
+			lastICount = k.icount;
+			lastUseZip = k.useZip;
+			lastCodeFiles = k.codeFiles;
+			haveRemembered = true;
+		}
+
+		// drop remembered settings, next fresh key uses the defaults again
+		internal void ForgetSettings()
+		{
+			haveRemembered = false;
+			lastDType = a2.DEType.DES;
+			lastICount = 0;
+			lastUseZip = false;
+			lastCodeFiles = false;
+		}
+
+
+
 		// --- key file processing
 		private belteren.BELTERENKey ProcessKeyFile(string file)
 		{
@@ -281,5 +328,13 @@
 		internal bool processKeyFile = false;
 		internal bool isKeyFromArKeyFile = false;
 		internal bool askCreate = false;
+
+		// remember non secret dialog settings between fresh keys
+		internal bool rememberSettings = false;
+		private bool haveRemembered = false;
+		private a2.DEType lastDType = a2.DEType.DES;
+		private int lastICount = 0;
+		private bool lastUseZip = false;
+		private bool lastCodeFiles = false;
 	}
 }
